When a clip or voice asset is renamed, moved or deleted, loading still finishes without complaint. The matching static field just stays null, and nothing tells anyone until some code tries to play that sound. The `isInited` flag doesn't help, because it goes true before anything loads. After loading, I want to be able to ask which asset fields are still empty, and whether a full initialization found everything. That way a missing file shows up at startup or in a test, not as a silent sound during play. Existing fields, paths and the flag's meaning must stay as they are.

Today `InitAudio` assigns each `Audio` field with `Resources.Load<AudioClip>`, one call per clip, using a path built from a folder and the asset name. Per the method's own documentation, that call returns null when no clip exists at the path. So a renamed or moved file leaves its field null, and this only surfaces when a caller tries to play it. `InitAll` loads `normalVoice` and `ubiVoice` the same way. The `isInited` doc says the flag is raised before any asset loads. So after a full initialization the program holds a true flag and about ninety fields, and it has no cheap way to learn which of those fields are empty.

The consequence is concrete. `AnimScillFire` passes `GameResources.Audio.Fire` straight to `Game.AudioManager.PlaySound`. If `Audio/Quadazo/Fire` is renamed, `InitAll` completes and `isInited` is true. `Audio.Fire` is null, and the only symptom is a missing sound, or whatever the audio manager does with a null clip, at the moment the skill fires. The existing test asserts `isInited` and collects a handful of clips into an array. Short of listing every field by hand, it cannot check that the rest loaded.

What I want is a report built once, right after loading. It should name every asset field that is still null, plus a single yes/no answer for "a full init found everything". I'll expose the report as `MissingAssets`, a read-only list of strings, and the answer as `AllAssetsLoaded`. The list holds names written the way code reaches the fields, such as "Audio.Fire" or "ubiVoice". That makes each entry point at the field a caller would use, and from there at its load line in `InitAudio`.

The obvious alternative the code suggests is to route every load through a small helper that records failures as they happen. That would touch every one of the roughly ninety load lines. It would also make the Resources path part of the report, which is nicer, but it means rewriting the whole body of `InitAudio` for a diagnostic. Instead I'll scan the fields afterwards by reflection. I take `typeof(Audio).GetFields(BindingFlags.Public | BindingFlags.Static)` and keep those whose `FieldType` is `AudioClip`. This has a second benefit the hand-written approach lacks: the doc on the Audio fields says a new clip means a new field plus a matching load line. The scan covers that new field automatically. If someone adds the field but forgets the load line, the field stays null and shows up in the report, which is exactly the mistake worth catching.

One subtlety is how null is tested. `FieldInfo.GetValue` returns `object`, and comparing that to null uses reference equality, which misses a clip Unity has already destroyed. So I cast with `as UnityEngine.Object` and then compare with `== null`, which goes through Unity's overloaded equality. I spell out `UnityEngine.Object` rather than bare `Object` to match how the rest of the program names it. It also stays unambiguous if a `using System;` is ever added.

The voice fields need care. The `normalVoice` doc states that calling `InitAudio` alone leaves both voice fields null. If the scan always checked them, a plain `InitAudio` call would report two "missing" assets that were never asked for. So the voice check runs only when `isInited` is true. The flag is raised at the start of `InitAll`, before the voices load and before `InitAudio` runs, and `InitAudio` itself never sets it. So by the time the scan runs at the end of `InitAudio`, the flag means exactly "the voices were loaded in this process". A later standalone `InitAudio` call after `InitAll` still checks the voices, which is right, because those fields were loaded and are still held.

The scan lives in a private `CollectMissingAssets`, called as the last statement of `InitAudio`. Since `InitAll` ends by calling `InitAudio`, both entry points get a fresh report without a second call in `InitAll`. I'll extend the comment before that call to say so. I keep the method private, so callers read the result through `MissingAssets` and `AllAssetsLoaded` and cannot trigger a half-timed rescan.

For the storage, the method clears and refills one private `List<string>` in place, and the public property returns it typed as `IReadOnlyList<string>`. A caller that keeps the reference therefore always sees the latest result. I sort with `string.CompareOrdinal` at the end. That matters because `GetFields` does not promise declaration order, and a test comparing the list against an expected sequence should not depend on runtime metadata order. With ordinal sorting, "Audio." entries come before "normalVoice" and "ubiVoice", since uppercase letters sort first.

`AllAssetsLoaded` is `isInited && missingAssets.Count == 0`. Before any load the list is empty but the flag is false, so the answer is false rather than a misleading true. After `InitAudio` alone it is also false, even with every clip present, because the voices were never loaded. I document that explicitly. The meaning of `isInited` does not change, and its assignment in `InitAll` stays where it is, so `Assert.True(GameResources.isInited)` and `Assert.Same(GameResources.Audio.Fire, source.clip)` keep passing as before.

Two examples, first with `Audio/Quadazo/Fire` absent. Under the present lines, `InitAll` leaves `isInited` true and `Audio.Fire` null, and nothing else records it. Under the new lines, the same state results, and in addition `MissingAssets` holds exactly "Audio.Fire" and `AllAssetsLoaded` is false. In the second example every asset exists, but a test calls only `InitAudio` before anything else. Today all clips load and the voices stay null. With the change, `MissingAssets` is empty because the voice check is skipped while `isInited` is false, and `AllAssetsLoaded` is false for the same reason.

Comments that become wrong need mending. The `InitAudio` summary says a missing file shows up only when a caller tries to play it, and that is no longer true. The `isInited` doc says the flag does not show whether each field holds a clip, which stays true, but it should now point at the two new members that answer that question. The file header should mention the report too. The comment before the last load still holds, since every field has been assigned by then. I'll add a short comment before the new call rather than rewrite it.

Other notes: the reflection pass touches under a hundred fields once per load, which is negligible next to the synchronous Resources loads just before it. Everything runs on the caller's thread, as the loads already do. The two new usings, `System.Collections.Generic` and `System.Reflection`, are standard library, and the file currently imports only `UnityEngine`.

A test should pin down a few things. After `InitAll` with the project's assets in place, `MissingAssets` is empty and `AllAssetsLoaded` is true. When `InitAudio` runs without `InitAll`, no voice name appears in the list. The list is sorted, and it is the same instance across calls. Where the test harness allows a missing clip, the entry should read "Audio." followed by the field name, and not the asset path, so that "Wrong_Error" is reported under its field name even though its asset is named with a space.

@@ -5,8 +5,11 @@
  * field of the nested Audio class, making one synchronous Resources.Load call per clip. Nothing
  * here guards against a repeat call, so a second call just loads and reassigns each field. Every
  * field holds null until the load methods run, so callers must run InitAll, or at least InitAudio,
- * before reading any clip.
+ * before reading any clip. After each InitAudio run, MissingAssets names every field that is still
+ * null, so an asset that failed to load can be found without trying to play it.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -16,9 +19,29 @@
 {
     /// <summary>
     /// Becomes true once InitAll starts. It is set before any asset loads, and InitAudio alone
-    /// never sets it. So it shows that InitAll was called, not that each field holds a clip.
+    /// never sets it. So it shows that InitAll was called, not that each field holds a clip;
+    /// MissingAssets and AllAssetsLoaded answer that.
     /// </summary>
     public static bool isInited;
+    /// <summary>
+    /// Names of the asset fields that held null when InitAudio last finished, written the way code
+    /// reaches them, such as "Audio.Fire" or "ubiVoice", in ordinal order. Empty before the first
+    /// InitAudio call and whenever every checked asset was found. The same list is rebuilt in
+    /// place on each call, so a kept reference always shows the latest result.
+    /// </summary>
+    public static IReadOnlyList<string> MissingAssets
+    {
+        get { return missingAssets; }
+    }
+    private static readonly List<string> missingAssets = new List<string>();
+    /// <summary>
+    /// True once InitAll has run and the last check found no missing asset. Calling InitAudio
+    /// alone leaves this false, because the voice assets are then never loaded.
+    /// </summary>
+    public static bool AllAssetsLoaded
+    {
+        get { return isInited && missingAssets.Count == 0; }
+    }
     /// <summary>
     /// Holds one AudioClip field per asset. The blank-line groups match the folders InitAudio loads
     /// them from: Audio, Audio/Bank, Audio/My and Audio/Quadazo.
@@ -137,9 +160,9 @@
     /// <summary>
     /// Assigns each Audio field with Resources.Load&lt;AudioClip&gt;, using a path relative to a
     /// Resources folder and without a file extension. The call returns null when no AudioClip
-    /// exists at that path. A renamed or moved file therefore leaves its field null, and this shows
-    /// up only when a caller tries to play it. The loads run one after another on the calling
-    /// thread.
+    /// exists at that path. A renamed or moved file therefore leaves its field null; the check at
+    /// the end of this method lists such fields in MissingAssets, so they no longer surface only
+    /// when a caller tries to play them. The loads run one after another on the calling thread.
     /// </summary>
     public static void InitAudio()
     {
@@ -242,6 +265,10 @@
         // Last load. Once it runs, every Audio field has been assigned, holding null wherever the
         // asset was not found.
         Audio.poisonous = Resources.Load<AudioClip>("Audio/Quadazo/poisonous");
+
+        // Record which of those fields are still null, so a missing file shows up here and not
+        // only when a caller tries to play it.
+        CollectMissingAssets();
     }
 
     /// <summary>
@@ -269,7 +296,42 @@
         ubiVoice = Resources.Load<VoiceSO>("UbiVoice");
 
         // Hands off the clip loading. InitAudio is also public, so it can be called on its own to
-        // reload clips without touching the voice assets or the flag.
+        // reload clips without touching the voice assets or the flag. It ends by rebuilding
+        // MissingAssets, which then also covers the two voice fields because the flag is set.
         InitAudio();
     }
+
+    /// <summary>
+    /// Rebuilds MissingAssets from the current field values. Every public static AudioClip field of
+    /// Audio is checked, so a clip added later is covered without touching this method, and a field
+    /// whose load line was forgotten is reported too. The two voice fields are checked only once
+    /// InitAll has run, since InitAudio alone never loads them.
+    /// </summary>
+    private static void CollectMissingAssets()
+    {
+        missingAssets.Clear();
+
+        FieldInfo[] fields = typeof(Audio).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            if (field.FieldType != typeof(AudioClip))
+                continue;
+
+            // Cast first so Unity's own null check applies, which also catches destroyed clips.
+            UnityEngine.Object clip = field.GetValue(null) as UnityEngine.Object;
+            if (clip == null)
+                missingAssets.Add("Audio." + field.Name);
+        }
+
+        if (isInited)
+        {
+            if (normalVoice == null)
+                missingAssets.Add("normalVoice");
+            if (ubiVoice == null)
+                missingAssets.Add("ubiVoice");
+        }
+
+        // GetFields does not promise declaration order, so sort for a stable report.
+        missingAssets.Sort(string.CompareOrdinal);
+    }
 }
